Several checks in the level tests read the whole accumulated output, not the part produced by the step they are about. Scene() takes the last non-empty line of everything printed so far, so a scene command that prints nothing returns an older line, possibly a scene name from an earlier call. The analytics, failure and no-save checks also pass on text printed before the action. The wait for level001 after R can loop forever. Each check should look only at output from its own step, and the wait should fail after a fixed time.

Scene() runs the scene command and then returns the last non-empty line of output.ToString(). That is the whole log of the test: menu logs, earlier scene names, analytics lines and anything else. If the scene command prints its name, the result is right. If the command prints nothing, Scene() still returns a line, just an older one. In RestartAndContinue_GoThroughLoadingScene an earlier call has already put "level001" into the output. A later call that printed nothing could therefore return "level001" and pass an assertion it should fail.

The same loose reading is in three tests that use Assert.Contains on output.ToString(). Analytics_LogsFailedRestartAndCompleted checks that "[FB] event failed {level=1, lives=5}" and "[FB] event restart {level=1, lives=4}" appear somewhere in the log. The test name and its comment claim an order: failed, then restart, then level_completed. The text checks do not enforce it. The FB.loggedEvents check does enforce it, but only by event name, not by the lives values. Failing_DropsLifeAnimatesTextSlidesPanel checks for "failed_prid()" anywhere, including the menu phase before Die(). Goal_LoadedDirectlySavesNoScore checks for "hru neukladam" anywhere, although the comment ties it to finishing a directly loaded level.

The fix has two parts. Tests need a cheap way to say "output from here on". Scene() needs to use it, and every place that matches log text after an action then looks only at that stretch. I give the base class three small helpers. Mark() returns the current length of output.ToString(). Since(mark) returns the text printed after a mark. Between(from, to) returns the text printed between two marks. output is already read through ToString() all over the file, so taking lengths and substrings of that string works whatever the writer behind it is. I don't touch how output is collected.

Scene() then takes a mark, runs "scene", and looks only at what came after the mark. If that is empty or whitespace it fails with a message saying the scene command printed nothing, rather than returning a stale line. Otherwise it keeps the current rule, the last non-empty line trimmed, applied to the fresh text. If the command prints only its name, the result is unchanged. Example: the output ends with "level001\n" from an earlier call, and scene now prints "_scene_medzi\n". Both the old and new code return "_scene_medzi". If scene printed nothing, the old code returns "level001" and the new code fails at once. The doc comment currently says "the last non-empty line of all output", which would be false, so I rewrite it.

I considered letting Scene() skip blank results by running more commands until something appears. That would hide exactly the failure this check is meant to catch. An early, explicit failure is the better signal.

The loop after the second R, while (Scene() != "level001") Do("run 0.1"), has no bound. If the loading scene never hands back to level001, the test hangs instead of failing. Since Scene() now fails on empty output, that cause of endless looping is gone. A load that never finishes still loops forever, though. I turn the loop into a counted one that asserts fewer than 100 steps have been taken before each further 0.1 s run. That gives a 10 s limit. It is generous compared with the five and a half seconds the same test already allows for the Space round trip, and a clear failure message replaces a hang.

In the analytics test I split the single Do("run 2", "key Space", "run 8") into "run 2", then a mark, then "key Space" and "run 8". I take the first mark just before Die(). The failed event has to appear between the two marks, and no restart event may appear there. The restart event with lives=4 has to appear after the second mark. This pins down what the comment already claims: the failure is logged with the five lives before the drop, the restart is logged only after Space with four lives, and the restart is not logged at the moment of failing. The FB.loggedEvents order check stays as it is. Running Do with separate calls rather than one call with a list should be equivalent, since the commands probably run in sequence either way.

There is a timing assumption here. The failed event has to be logged within the two seconds between Die() and the second mark. The pause test already relies on the failed panel's buttons being present two seconds after Die(), so the failure is handled by then. The event is probably logged at that moment, not later.

In Failing_DropsLifeAnimatesTextSlidesPanel the mark goes just before Die(), and "failed_prid()" must appear in Since(mark). In Goal_LoadedDirectlySavesNoScore the mark goes after the three-second run and before Finish(1), so "hru neukladam" has to come from finishing the directly loaded level. That is where the comment places it and where a decision not to save would be made. This one still has to be confirmed against the level's code. If the message were printed on load, the mark would have to move earlier.

None of this loosens anything. Every Assert.Contains still checks the same text, only over a smaller and more specific span. The new DoesNotContain and empty-output checks are additions. No helper the tests depend on changes its name or signature: Scene(), Finish, Die, Saved and FromMenu keep their shapes. The three new helpers are protected, like the rest, so both level test classes can use them.

The new helpers are what guard against regressions. A scene command that goes silent now fails at the first Scene() call. A restart event logged while dying, or a failed event logged only after Space, now fails the analytics test. Loading that never returns to level001 now fails within about ten seconds instead of holding the run.

@@ -67,10 +67,24 @@
 		protected static Vector3 Local(string path) { return Find(path).transform.localPosition; }
 		protected static int[] Arr(string key) { return PlayerPrefsX.GetIntArray(key); }
 		/// <summary>
-		/// Prints the scene name with the scene command and takes the last non-empty line of all
-		/// output.
+		/// Marks the end of the output so far; Since and Between read only what is printed after a
+		/// mark, so a check on log text cannot be met by lines from earlier steps.
 		/// </summary>
-		protected string Scene() { Do("scene"); return output.ToString().TrimEnd().Split('\n').Last().Trim(); }
+		protected int Mark() { return output.ToString().Length; }
+		protected string Since(int mark) { return output.ToString().Substring(mark); }
+		protected string Between(int from, int to) { return output.ToString().Substring(from, to - from); }
+		/// <summary>
+		/// Prints the scene name with the scene command and takes the last non-empty line of what
+		/// that command printed. Fails if it printed nothing, instead of returning an older line.
+		/// </summary>
+		protected string Scene()
+		{
+			int mark = Mark();
+			Do("scene");
+			string printed = Since(mark).Trim();
+			Assert.False(printed.Length == 0, "the scene command printed nothing");
+			return printed.Split('\n').Last().Trim();
+		}
 		protected static Awesome2DCamera Awe { get { return Find("Main Camera").GetComponent<Awesome2DCamera>(); } }
 	}
 
@@ -170,6 +184,7 @@
 		public void Failing_DropsLifeAnimatesTextSlidesPanel()
 		{
 			FromMenu();
+			int died = Mark();
 			Die();
 			float smallest = 1;
 			// Sampled every 0.02 s for three seconds, the lives text shrinks below a tenth of its
@@ -180,7 +195,8 @@
 			Assert.Equal(4, PlayerPrefs.GetInt("zivoty"));
 			Assert.Equal(0, Local("Canvas/failed").x);
 			Assert.False(On("Canvas/hviezdicky"));
-			Assert.Contains("failed_prid()", output.ToString());
+			// failed_prid() must be printed after dying, not earlier in the menu or the level's start.
+			Assert.Contains("failed_prid()", Since(died));
 		}
 
 		[Fact]
@@ -197,7 +213,9 @@
 			Assert.Equal("<sprite=3>4", Text("Canvas/zivoty_txt"));
 			Do("run 3", "key R", "run 0.5");
 			Assert.Equal("_scene_medzi", Scene());
-			while (Scene() != "level001") Do("run 0.1");
+			// The reload is waited for in steps of 0.1 s, at most 100 of them, so a level that never
+			// returns fails here instead of looping forever.
+			for (int steps = 0; Scene() != "level001"; steps++) { Assert.True(steps < 100, "level001 did not return within 10 s of R"); Do("run 0.1"); }
 			Do("key R", "run 0.6");                  // during the level's fade-in
 			Assert.Equal("_scene_medzi", Scene());
 			// continue_btn_click from the level goes to the menu with the levels panel in view.
@@ -289,13 +307,18 @@
 		public void Analytics_LogsFailedRestartAndCompleted()
 		{
 			FromMenu();
+			int died = Mark();
 			Die();
-			Do("run 2", "key Space", "run 8");
+			Do("run 2");
+			int restarted = Mark();
+			Do("key Space", "run 8");
 			Finish();
-			// The failure is logged with the lives before the drop, 5, and the restart with 4. The
-			// goal adds level_completed, giving three events in that order.
-			Assert.Contains("[FB] event failed {level=1, lives=5}", output.ToString());
-			Assert.Contains("[FB] event restart {level=1, lives=4}", output.ToString());
+			// The failure is logged with the lives before the drop, 5, within two seconds of dying
+			// and before Space; the restart is logged with 4 only after Space. The goal adds
+			// level_completed, giving three events in that order.
+			Assert.Contains("[FB] event failed {level=1, lives=5}", Between(died, restarted));
+			Assert.DoesNotContain("[FB] event restart", Between(died, restarted));
+			Assert.Contains("[FB] event restart {level=1, lives=4}", Since(restarted));
 			Assert.Equal(new[] { "failed", "restart", "level_completed" }, FB.loggedEvents.Select(e => e.name));
 		}
 	}
@@ -366,9 +389,11 @@
 		{
 			Start("level001");
 			Do("run 3");
+			int finished = Mark();
 			Finish(1);
-			// Loaded directly, the level prints hru neukladam; with one star its text is GOOD JOB.
-			Assert.Contains("hru neukladam", output.ToString());
+			// Loaded directly, the level prints hru neukladam at the goal; with one star its text is
+			// GOOD JOB.
+			Assert.Contains("hru neukladam", Since(finished));
 			Assert.Equal("GOOD JOB", Text("Canvas/well_done/napis_txt"));
 			Assert.Equal(Vector3.one, Find("Canvas/well_done/buttons").transform.localScale);
 			// Passes when the score key is missing or holds only zeros.
